The stores tree can only grow. Sections can be added and edited, but there is no way to find a section by its ID or to take one out. Callers reset the tree by clearing the root's children and zeroing the section count themselves. Detaching a node directly leaves that count too high, because the nested sections are not subtracted. The class should offer lookup by store ID, removal of a section with everything beneath it, and clearing the tree. The count must stay correct through all of these, so callers never have to patch it by hand.

Right now the class builds and copies a tree of store sections but manages it only halfway. `CreateParent` makes a root node named "s" whose Tag is a `ClassStore` with ID 0, and it sets `_Count` to 0. `Add` creates a child node named "s" plus the ID, fills it through `Edit`, attaches it to the given parent and increments `_Count`. The copy constructor walks the source with `CopyNode`, which also increments `_Count` once per copied node. So the count is kept by hand in every place that grows the tree, and nothing in the class shrinks it.

From what I know of the program, the database layer reloads the tree by calling `_Stores.Node.Nodes.Clear()` and then `_Stores.Count = 0`. It works, but the count belongs to the class, and here a caller has to remember the second step. Anyone who removes a single section with `TreeNode.Remove()` has no good option at all. They would have to count that section's descendants themselves and subtract them from `Count`. Otherwise the property that documents itself as the number of sections in the tree would simply be wrong.

Lookup has a similar gap. The comment in `Add` says lookups by key depend on the ID being set before adding, which suggests callers search with `Nodes.Find("s" + id, true)`. That works only as long as the name still matches the ID. `Edit` rewrites Text, Tag, images and colour, but never Name. If a section's `ClassStore` is replaced through `Edit` with an object carrying a different ID, the node keeps its old name, and a search by key for the new ID finds nothing.

I want three public operations next to `Add` and `Edit`: a lookup by store ID, a removal that takes a section together with its nested sections, and a clear that empties the tree but keeps the root. All three either keep `_Count` in step or do not touch the tree at all.

For the lookup I match on the Tag rather than on the name. `Edit` sets a node's Tag to the `ClassStore` it was given, and `CopyNode` only copies the Tag from the source node, so the Tag is the current truth about which store a node shows. A recursive pre-order walk from `_Node` that compares `ClassStore.ID` is simple and needs nothing outside WinForms. The root comes first, and it carries ID 0 from `CreateParent`, so `Find(0)` returns the root. That fits, because the root represents the whole store. The method returns null when nothing matches, in the same way the callers' own searches would turn up nothing. I considered `TreeNodeCollection.Find` with `searchAllChildren`. It is shorter, but it keys on Name, which is exactly the value that can go stale.

For removal, the count to subtract is one for the node plus all of its descendants at every depth. I add a private recursive `CountNodes` over a `TreeNodeCollection` that returns the total below it. `Remove` computes `1 + CountNodes(node.Nodes)` before detaching, because the subtree still counts the same after `node.Remove()`, but doing it first reads more naturally. The method returns a bool instead of throwing. A null node and the root itself are refused with false. Removing the root would leave the class with a detached `_Node` and a count that means nothing.

Removal also needs an ownership check. The copy constructor produces a second, independent set of TreeNode objects. As far as I know the stock form shows such a copy in its own tree view. A node from the database's tree passed to the copy's `Remove` would otherwise be detached and subtract from the wrong count. I walk `Parent` upward from the node until I reach `_Node` or run out of parents. Only in the first case does the removal proceed. This does not depend on whether the tree is currently hosted in a TreeView. It also does not depend on the Tag objects, which the copy constructor shares between trees on purpose.

`Clear` is the two lines the database layer writes today, moved inside the class: clear the root's children and set `_Count` to 0. I leave the existing calls alone. `Count` keeps its public setter and the root's collection is still reachable, so the current pattern compiles and behaves the same. Moving those callers over is a follow-up.

A concrete example helps. Take a tree where section 5 sits under the root and holds sections 7 and 8, so `Count` is 3. Today a caller who detaches section 5 with `TreeNode.Remove()` leaves `Count` at 3 while the tree holds no sections. With the new `Remove`, `CountNodes` of section 5's children gives 2, so 3 is subtracted and `Count` becomes 0. Removing only section 8 subtracts 1 and leaves 2. Passing the root returns false and leaves `Count` at 3. For lookup, suppose the node created for ID 5 is later edited with a `ClassStore` whose ID is 6. Its name stays "s5", so a search by the key "s6" finds nothing. `Find(6)` returns that node, because its Tag now reports 6, and `Find(5)` returns null.

Two comments need to change so they stay true. The `Count` summary should say that the root is excluded and that `Add`, `Remove` and `Clear` maintain it. The note in `Add` about lookups by key should say that the name is only a key and may go stale after `Edit`, while `Find` works from the ID in the Tag. The comment in `CreateParent` about what counts toward `_Count` stays accurate, and I extend it to mention the new methods.

The indentation in this class is mixed. The older members use tabs and `Add`/`Edit` use spaces. I write `Find` and `Remove` in the space style next to `Add` and `Edit`, and `Clear` and `CountNodes` in the tab style next to `CreateParent` and `CopyNode`, so each insertion matches its neighbours.

Tests should pin down several cases. `Count` drops by the full subtree size on `Remove`. The root cannot be removed. A node belonging to a copy made with the copy constructor is refused by the original and accepted by the copy, and each keeps its own count. `Clear` leaves the root with its "s" name and Tag and a count of 0, and `Add` afterwards starts counting from there. `Find` returns the root for 0, the right node at any depth, the node matching the Tag's ID after an `Edit` that changed the ID, and null for an unknown ID.

@@ -24,7 +24,8 @@
 		}
 
 		/// <summary>
-		/// Количество секций в дереве.
+		/// Количество секций в дереве (без корневого узла).
+		/// Поддерживается методами Add, Remove и Clear.
 		/// </summary>
 		public int Count
 		{
@@ -66,7 +67,17 @@
 			_Node = new TreeNode();
 			_Node.Name = "s";
 			Edit(_Node, root);
-			// Count excludes the root; the copy constructor counts the copied nodes.
+			// Count excludes the root; the copy constructor counts the copied nodes,
+			// Add, Remove and Clear keep it in step afterwards.
+			_Count = 0;
+		}
+
+		/// <summary>
+		/// Удаление всех секций, корневой узел остаётся.
+		/// </summary>
+		public void Clear()
+		{
+			_Node.Nodes.Clear();
 			_Count = 0;
 		}
 
@@ -77,12 +88,37 @@
         {
             TreeNode node = new TreeNode();
             // The node name is "s" plus the ID, so lookups by key depend on the ID being set
-            // before adding.
+            // before adding. Edit does not rename the node, so Find uses the ID in Tag instead.
             node.Name = "s" + obj.ID.ToString();
             Edit(node, obj);
             parentNode.Nodes.Add(node);
             _Count++;
             return node;
+        }
+
+        /// <summary>
+        /// Поиск узла по идентификатору склада.
+        /// </summary>
+        public TreeNode Find(int id)
+        {
+            // Sections are matched by the ID in Tag rather than by node name, because Edit
+            // can change the ID without renaming the node. The root carries ID 0.
+            return FindNode(_Node, id);
+        }
+
+        /// <summary>
+        /// Рекурсивный поиск узла по идентификатору.
+        /// </summary>
+        private TreeNode FindNode(TreeNode node, int id)
+        {
+            ClassStore obj = node.Tag as ClassStore;
+            if (obj != null && obj.ID == id) return node;
+            foreach (TreeNode child in node.Nodes)
+            {
+                TreeNode found = FindNode(child, id);
+                if (found != null) return found;
+            }
+            return null;
         }
 
         /// <summary>
@@ -100,6 +136,23 @@
             if (obj.Full) node.BackColor = Color.LightPink;
             // Checked after Full, so a blocked full section shows gray.
             if (obj.Block) node.BackColor = Color.LightGray;
+        }
+
+        /// <summary>
+        /// Удаление узла из дерева вместе с вложенными секциями.
+        /// </summary>
+        public bool Remove(TreeNode node)
+        {
+            if (node == null || node == _Node) return false;
+            // Only nodes that hang below this tree's root may be removed, otherwise Count
+            // would be decreased for a node of another tree.
+            TreeNode parent = node.Parent;
+            while (parent != null && parent != _Node) parent = parent.Parent;
+            if (parent == null) return false;
+            int removed = 1 + CountNodes(node.Nodes);
+            node.Remove();
+            _Count -= removed;
+            return true;
         }
 
 		/// <summary>
@@ -121,5 +174,18 @@
 				CopyNode(nodex, eNode.Nodes);
 			}
 		}
+
+		/// <summary>
+		/// Подсчёт узлов во всех уровнях коллекции.
+		/// </summary>
+		private int CountNodes(TreeNodeCollection nodes)
+		{
+			int count = 0;
+			foreach (TreeNode node in nodes)
+			{
+				count += 1 + CountNodes(node.Nodes);
+			}
+			return count;
+		}
 	}
 }
